Clearing filters on the comparator exception screen is not tied to that screen. With two of these screens open, clearing from the first one resets the column filters on whichever grid was tagged last, so the user loses filters in one place and keeps stale ones in the other. Each screen should clear the grids it shows, all of them if it has several, and leave other screens alone. Setting the attached property to null should untag a grid, setting it on something other than a grid should have no effect, and closed grids should not be kept alive.

The weakness sits in one static field. `_dataGrid` holds a single `VGridView`, `OnDataGridChanged` overwrites it whenever any element has the attached property set, and `ClearFilters`, an instance method, reads it back. The view model is an object per screen, but the grid it acts on is shared by the whole process.

That matters because the module registers `ComparatorExceptionNavigationView` together with this view model, so every opened view probably tags its grid through the same property. Nothing in the callback records which screen the grid came from, and the existing comment says as much: the grid that last had the property set is the one that gets cleared.

Take two screens, A and B, opened in that order, with grids GA and GB. After both views are built, `_dataGrid` is GB. When A runs `ClearFilters`, the present lines suspend notifications on GB, clear GB's columns and resume; GA keeps its filters. With the new lines, A asks `GetScreenGrids` for its grids, gets a list holding only GA, and GB is never touched. When B clears, it gets GB, as it does today.

A second example is the property being set on something that is not a grid, say a `Border`, after GA was tagged. Today the `as` cast gives null and the field becomes null, so the next clear does nothing at all although GA is still on the screen. In the new callback such an element is simply ignored, and GA stays registered. That is a small difference in behaviour, and I think it is plainly the better one.

The field also has a lifetime problem. A static strong reference keeps the last tagged grid, and whatever that grid refers to, reachable until another one replaces it. If I swapped the field for a plain list of grids I would make that worse, since every screen ever opened would stay in it. So whatever replaces the field has to hold its grids weakly.

The obvious alternative is to make the field an instance field. It does not work directly, because the callback of an attached property has to be static and only receives the element and the change arguments. Some link from the grid back to its view model is needed, and in WPF the natural link is `DataContext`. Changing the property's type or adding a second property would push work onto the markup, and I want existing markup to work unchanged.

I do not want to rely on the grid's own `DataContext` being the view model, though. A view can reasonably set the context of the grid, or of a panel around it, to the invoice collection. `FindScreen` therefore starts at the grid and walks upwards until it meets an element whose context is a `ComparatorExceptionNavigationViewModel`. It prefers the visual parent and falls back on the logical one, and it only asks `VisualTreeHelper` about elements that are a `Visual`, because that helper throws for other objects.

Timing is the next concern. The property is typically set while the markup is being loaded, when the grid has no parent and no inherited context yet. A lookup at that moment finds nothing, so the callback also subscribes to `Loaded` and looks again then. The lookup is repeated just before clearing, which covers a view that has since been given a different view model: the live answer replaces the remembered one.

The remembered answer is still worth keeping. A view taken out of the tree, for instance on a tab that is not selected, may no longer lead up to its view model. `UpdateScreen` overwrites the stored screen only when it finds one, so a failed lookup does not erase a good earlier result. The screen is held weakly as well, because the registry is static and must not keep closed view models reachable.

There remains the case where no screen is ever found for a grid, for example if a view reaches its view model by some route other than the data context. Clearing would then silently stop working where it works today. So when a screen has no grid of its own, `GetScreenGrids` takes the most recently tagged grid whose screen was never established. That is the present rule, narrowed so that it can never pick a grid known to belong to another screen. `HasScreen` stays true even after the remembered screen has been collected, which keeps a leftover grid from a closed screen out of this fallback.

Setting the property to null changes meaning too. At present the callback ignores `NewValue`, so untagging a grid records that very grid as the one to clear. The new callback first removes any entry for the grid and its `Loaded` handler, then registers it again only when the value is not null. Doing the removal first also means a grid tagged twice never ends up with two entries or two handlers.

If a screen shows two tagged grids, both are now cleared, where today only the later one is. The clearing itself keeps its form: notifications suspended, `ClearFilters` called on each column, notifications resumed, once per grid. When no grid qualifies the list is empty and the method does nothing, which matches the old null check.

All of this runs on the UI thread, as touching the grid already requires, so I see no need for a lock around the list. The public surface stays put: `VGridViewProperty`, `SetDataGrid`, `GetDataGrid` and `OnDataGridChanged` keep their signatures, and the property is still registered as "DataGrid". The one new import is `System.Windows.Media`, for the visual tree. The comments describing a single shared grid have to be reworded, since they would no longer be true.

Tests should run on an STA thread and pin down ownership first: two view models with a tagged grid each, a filter on both, a clear from the first, and only the first grid reset. Then a grid whose own context is something else while its parent carries the view model, a grid untagged with null, an element that is not a grid tagged after a real one, and a grid with no screen at all, which should still be cleared through the fallback.

@@ -4,8 +4,9 @@
  * lookups before running the base initialisation. Refresh creates the invoice collection on first
  * use, handing it ClearFilters as a callback, and then refreshes it. Assigning a non-null
  * collection rebuilds the actions menu, whose delete entry is bound to that collection's
- * DeleteCommand. A grid tags itself through an attached property so ClearFilters can reset its
- * column filters, and Cleanup releases both lists.
+ * DeleteCommand. Grids tag themselves through an attached property and are matched to the screen
+ * that shows them, so ClearFilters resets the column filters of its own screen only. Cleanup
+ * releases both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Media;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Enumerations.Common;
 using EvraTo.Framework.Common.Model.Icons;
@@ -68,11 +70,14 @@
 
         /// <summary>
         /// The attached property is registered under the name "DataGrid"; its change callback
-        /// records which grid to clear filters on.
+        /// keeps track of the grids whose filters can be cleared.
         /// </summary>
         public static readonly DependencyProperty VGridViewProperty = DependencyProperty.RegisterAttached(
             "DataGrid", typeof(VGridView), typeof(ComparatorExceptionNavigationViewModel), new FrameworkPropertyMetadata(OnDataGridChanged));
 
+        /// <summary>
+        /// Tags a grid so that the screen showing it can clear its filters; null untags it again.
+        /// </summary>
         public static void SetDataGrid(DependencyObject element, VGridView value)
         {
             element.SetValue(VGridViewProperty, value);
@@ -84,15 +89,43 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by every instance; whichever grid last had the property set is
-        /// the one ClearFilters acts on.
-        /// </summary>
-        private static VGridView _dataGrid = null;
+        /// The tagged grids of all open screens, oldest first. Static because the change callback
+        /// is static; each entry knows which screen its grid belongs to.
+        /// </summary>
+        private static readonly List<AttachedGrid> _attachedGrids = new List<AttachedGrid>();
 
         public static void OnDataGridChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            // Becomes null if the property is set on an element that is not a VGridView.
-            _dataGrid = obj as VGridView;
+            // The property has no meaning on an element that is not a VGridView.
+            VGridView grid = obj as VGridView;
+            if (grid == null)
+            {
+                return;
+            }
+
+            // Any earlier entry goes first, so a grid is never registered twice. Entries of
+            // grids that no longer exist are dropped along with it.
+            grid.Loaded -= OnDataGridLoaded;
+            _attachedGrids.RemoveAll(x => x.Grid == null || ReferenceEquals(x.Grid, grid));
+
+            if (args.NewValue != null)
+            {
+                _attachedGrids.Add(new AttachedGrid(grid));
+                grid.Loaded += OnDataGridLoaded;
+            }
+        }
+
+        /// <summary>
+        /// The property is usually set before the grid has a parent, so the screen is looked up
+        /// again once the grid is part of the view.
+        /// </summary>
+        private static void OnDataGridLoaded(object sender, RoutedEventArgs e)
+        {
+            AttachedGrid attached = _attachedGrids.FirstOrDefault(x => ReferenceEquals(x.Grid, sender));
+            if (attached != null)
+            {
+                attached.UpdateScreen();
+            }
         }
 
         #endregion
@@ -139,6 +172,32 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Walks up from the element to the first one whose data context is a comparator exception
+        /// screen. The grid itself may be bound to something else, such as the invoice collection.
+        /// </summary>
+        private static ComparatorExceptionNavigationViewModel FindScreen(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null)
+            {
+                FrameworkElement frameworkElement = current as FrameworkElement;
+                if (frameworkElement != null)
+                {
+                    var screen = frameworkElement.DataContext as ComparatorExceptionNavigationViewModel;
+                    if (screen != null)
+                    {
+                        return screen;
+                    }
+                }
+
+                // VisualTreeHelper throws for elements that are not visuals.
+                DependencyObject parent = current is Visual ? VisualTreeHelper.GetParent(current) : null;
+                current = parent ?? LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
 
         private async Task GetOfficeList()
         {
@@ -188,19 +247,43 @@
         }
 
 
+        /// <summary>
+        /// Returns the tagged grids shown by this screen.
+        /// </summary>
+        private List<VGridView> GetScreenGrids()
+        {
+            // Looked up afresh, because a view may have been given another view model meanwhile.
+            _attachedGrids.ForEach(x => x.UpdateScreen());
+
+            List<VGridView> grids = _attachedGrids.Where(x => x.BelongsTo(this))
+                .Select(x => x.Grid).Where(x => x != null).ToList();
+            if (grids.Count == 0)
+            {
+                // Falls back on the last tagged grid whose screen could not be established; a
+                // grid known to belong to another screen is never used.
+                VGridView unclaimed = _attachedGrids.Where(x => !x.HasScreen)
+                    .Select(x => x.Grid).LastOrDefault(x => x != null);
+                if (unclaimed != null)
+                {
+                    grids.Add(unclaimed);
+                }
+            }
+            return grids;
+        }
+
         private void ClearFilters()
         {
-            // Does nothing when no grid has been attached through SetDataGrid.
-            if (_dataGrid != null)
+            // Does nothing when there is no grid for this screen.
+            foreach (VGridView grid in GetScreenGrids())
             {
                 // Notifications are suspended while each column is cleared, so the grid is not
                 // told about every single filter removal.
-                _dataGrid.FilterDescriptors.SuspendNotifications();
-                foreach (GridViewColumn column in _dataGrid.Columns)
+                grid.FilterDescriptors.SuspendNotifications();
+                foreach (GridViewColumn column in grid.Columns)
                 {
                     column.ClearFilters();
                 }
-                _dataGrid.FilterDescriptors.ResumeNotifications();
+                grid.FilterDescriptors.ResumeNotifications();
             }
         }
 
@@ -231,6 +314,63 @@
 
         #endregion
 
+        #region Attached Grid
+
+        /// <summary>
+        /// A tagged grid and the screen it was last found on. Both are held weakly, because the
+        /// list of entries is static and must not keep closed screens alive.
+        /// </summary>
+        private class AttachedGrid
+        {
+            private readonly WeakReference<VGridView> _grid;
+            private WeakReference<ComparatorExceptionNavigationViewModel> _screen;
+
+            public AttachedGrid(VGridView grid)
+            {
+                _grid = new WeakReference<VGridView>(grid);
+                UpdateScreen();
+            }
+
+            /// <summary>
+            /// Null once the grid has been collected.
+            /// </summary>
+            public VGridView Grid
+            {
+                get
+                {
+                    VGridView grid;
+                    return _grid.TryGetTarget(out grid) ? grid : null;
+                }
+            }
+
+            /// <summary>
+            /// Stays true after the screen itself is gone.
+            /// </summary>
+            public bool HasScreen
+            {
+                get { return _screen != null; }
+            }
+
+            public bool BelongsTo(ComparatorExceptionNavigationViewModel screen)
+            {
+                ComparatorExceptionNavigationViewModel owner;
+                return _screen != null && _screen.TryGetTarget(out owner) && ReferenceEquals(owner, screen);
+            }
+
+            public void UpdateScreen()
+            {
+                // The earlier screen is kept when none is found, as for a view that is
+                // temporarily out of the visual tree.
+                ComparatorExceptionNavigationViewModel screen = FindScreen(Grid);
+                if (screen != null)
+                {
+                    _screen = new WeakReference<ComparatorExceptionNavigationViewModel>(screen);
+                }
+            }
+        }
+
+        #endregion
+
     }
 
 }
